When saving or deleting a catalog category fails, the error only says that something is empty or missing. It names neither the category nor the part type, and reads the same for a save and a delete. Where many categories are loaded together, the bad one is hard to find. The messages should state the operation and whichever names are known. When an error is raised, and its type, must not change.

Save and Delete both open with the same three checks: a null key, an empty PartTypeName, an empty CategoryName. Each throws an InvalidOperationException with a fixed sentence, and the sentences are identical in both methods. Save then asks the storage whether the part type exists and throws another fixed sentence if it does not. At every throw after the null check the key is in hand, so the object knows at least part of its identity and leaves it out. That matters because CustomCatalogDefaultLoader builds several categories one after another, and probably saves them in one run. A bare sentence then does not say which definition is wrong.

The missing part type is the clearest case. Take a key with part type "Door" and category "Finish" when "Door" is not in the catalog. Today Save throws "The part type does not exist in the part catalog." and the reader has to work out which one. With the new text it throws "Cannot save category 'Finish': the part type 'Door' does not exist in the part catalog." Similarly, deleting a category with part type "Door" and an empty name gives "The category name is empty." today, and "Cannot delete a category of part type 'Door': the category name is empty." afterwards.

I could write the longer messages straight into both methods, but that leaves two copies of three checks that differ in a single word and can drift apart. I prefer one private method, CheckKey, which takes the operation as a word and holds the three checks. The part type lookup stays in Save, because Delete does not make it and should not start to: a category whose part type is gone must still be removable. I build the text by plain concatenation, which makes no demand on the language version.

The order of the checks has to hold: null key first, since the other two read from the key, then part type, then category name. The message for an empty part type quotes the category name before that name has been checked, so if both are empty it reads "Cannot save category '': the part type is empty." That is harmless, because concatenating a null string is safe and the stated cause is still right. A null key has no names to give, so that message carries only the operation and the cause.

The exception type stays InvalidOperationException and the conditions are the same, so callers that catch by type see no difference. Only the text changes; it still has to be checked that nothing compares these messages literally, though that is unlikely. Tests should pin down that each of the three key failures names the right operation for Save and for Delete, that the missing part type message holds both names, that a key with both names empty reports the part type first, and that Delete still does not ask whether the part type exists.

@@ -23,19 +23,15 @@
 
         public void Save(ICatalogStorage partCatalogStorage)
         {
-            // Checks run in order: null key, empty part type, empty category name.
-            if (CatalogAttributeKey == null)
-                throw new System.InvalidOperationException("The category key is null.");
-            if (string.IsNullOrEmpty(CatalogAttributeKey.PartTypeName))
-                throw new System.InvalidOperationException("The part type is empty.");
-            if (string.IsNullOrEmpty(CatalogAttributeKey.CategoryName))
-                throw new System.InvalidOperationException("The category name is empty.");
+            CheckKey("save");
 
             // Save refuses a category whose part type is not in the catalog; Delete does not make
             // this check.
             bool hasPartType = partCatalogStorage.DoesPartTypeExist(CatalogAttributeKey.PartTypeName);
             if (!hasPartType)
-                throw new System.InvalidOperationException("The part type does not exist in the part catalog.");
+                throw new System.InvalidOperationException(
+                    "Cannot save category '" + CatalogAttributeKey.CategoryName + "': the part type '" +
+                    CatalogAttributeKey.PartTypeName + "' does not exist in the part catalog.");
 
             bool hasCategory = partCatalogStorage.DoesCategoryExist(CatalogAttributeKey);
             // An existing category is left as it is, so a changed AttributeDataType is not
@@ -44,14 +40,27 @@
                 partCatalogStorage.Add(this);
         }
 
+        // Throws when the key cannot identify a category. The operation ("save" or "delete") and
+        // the names known so far go into the message.
+        private void CheckKey(string operation)
+        {
+            // Checks run in order: null key, empty part type, empty category name.
+            if (CatalogAttributeKey == null)
+                throw new System.InvalidOperationException(
+                    "Cannot " + operation + " the category: the category key is null.");
+            if (string.IsNullOrEmpty(CatalogAttributeKey.PartTypeName))
+                throw new System.InvalidOperationException(
+                    "Cannot " + operation + " category '" + CatalogAttributeKey.CategoryName +
+                    "': the part type is empty.");
+            if (string.IsNullOrEmpty(CatalogAttributeKey.CategoryName))
+                throw new System.InvalidOperationException(
+                    "Cannot " + operation + " a category of part type '" + CatalogAttributeKey.PartTypeName +
+                    "': the category name is empty.");
+        }
+
         public void Delete(ICatalogStorage partCatalogStorage)
         {
-            if (CatalogAttributeKey == null)
-                throw new System.InvalidOperationException("The category key is null.");
-            if (string.IsNullOrEmpty(CatalogAttributeKey.PartTypeName))
-                throw new System.InvalidOperationException("The part type is empty.");
-            if (string.IsNullOrEmpty(CatalogAttributeKey.CategoryName))
-                throw new System.InvalidOperationException("The category name is empty.");
+            CheckKey("delete");
 
             bool hasCategory = partCatalogStorage.DoesCategoryExist(CatalogAttributeKey);
             if (hasCategory)
